The key search in SolveInstance is harder to read than the job deserves. Reading the inputs, checking the list lengths, looking up the key and reporting a miss are nested inside one another, and the successful result leaves from the innermost level while the not-found warning trails at the end. Please simplify it so the steps read in order, with failure cases dealt with first and the result set last. This is tidying only: the same matches, the same error and warning texts, and the same empty output on failure must remain.

SolveInstance does four things: it reads the three inputs, rejects lists of unequal length, looks for the first key that compares equal to the search item, and either sets the output or warns. None of that is complicated, but the present shape hides it. Everything sits inside the if that tests the three reads, and the SetData call is a further three levels down, inside a for loop, a null test and a comparison. The warning for a missing key comes after the loop and is reached only because the success path has already returned from the middle of it.

So the problem is structure, not behaviour. A reader has to hold the early return in mind to understand why the warning does not also appear after a hit. The loop also mixes two concerns: deciding which position matches, and acting on that match. I want those apart, so that the lookup produces a position and the code after it decides what to do with that position.

For the inputs I invert the condition and return at once when any read fails. The negated form joined with || keeps the left-to-right evaluation and the short-circuiting of the && version: a failed read of input 0 still means inputs 1 and 2 are not read, and a failure still ends the method without a message from this code. The length check then follows one level shallower, with its error text untouched. Its comment refers to index i, a name that goes away with the loop, so the wording has to change to speak of one index.

For the lookup I use List's own FindIndex with a predicate that carries both existing rules: skip a null key, and otherwise call QC_CompareTo on the search item with the key as argument. The && ensures a null key never reaches the comparison, as the surrounding null test does now. The direction matters, because I should not assume that QC_CompareTo gives the same answer from either side. FindIndex scans from the front and stops at the first match, so later keys are not compared, exactly as with the early return.

I considered a plain IndexOf, but that relies on Equals rather than QC_CompareTo and could change which keys match. Building a dictionary from the keys has the same trouble and would also need a policy for duplicates. A separate private method for the search is possible, but with FindIndex the whole rule fits in one expression with a single use, so a method would only send the reader elsewhere. Flattening the ifs while keeping the hand-written loop would leave the result still being set from inside it, which is the awkward part.

Take keys a, b, a with values 1, 2, 3 and search a. At present the loop matches at i equal to 0, sets the output to 1 and returns. In the new form index is 0, the negative test does not apply, and the output is set from values[0], again 1. With search c, the present loop runs through all three keys and falls out to the warning, which reads "Search key [c] was not found" if the item prints as c. In the new form FindIndex gives -1, the same warning is raised, and the method returns before SetData, so the output stays unset.

The edges hold too. If both lists arrive with no entries, the counts are equal, nothing matches and the warning appears, as it does now. If every key is null, no comparison takes place and the result is again the warning. A null entry in values at the matching position is passed to SetData just as before. Because the length check precedes the lookup, any index that is not negative is also valid for values.

Tests should pin the first-match rule with duplicate keys, a null key sitting before the matching one, a miss that gives the warning and no output, and unequal lengths that give the error even when the search would hit. I would also check that the comparison is made from the search item toward the key, since that is the easiest detail to reverse by accident.

@@ -39,33 +39,29 @@
             List<IGH_Goo> values = new List<IGH_Goo>();
             IGH_QuickCast search = null;
 
-            if (DA.GetDataList(0, keys) && DA.GetDataList(1, values) && DA.GetData(2,ref search))
+            if (!DA.GetDataList(0, keys) || !DA.GetDataList(1, values) || !DA.GetData(2, ref search))
             {
-                // The lengths must match because index i is used for both lists, so K={a, b},
-                // V={1} is rejected even if the search would hit a.
-                if (keys.Count!=values.Count)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal numbers of keys and values");
-                    return;
-                }
+                return;
+            }
 
-                for (int i = 0; i <= keys.Count - 1; i++)
-                {
-                    if (!(keys[i] is null))
-                    {
-                        // Null keys are skipped, and the comparison runs from the search item
-                        // toward the key. The first equal key wins, so K={a, b, a}, V={1, 2, 3}
-                        // with S=a yields 1.
-                        if (search.QC_CompareTo(keys[i])==0)
-                        {
-                            DA.SetData(0, values[i]);
-                            return;
-                        }
-                    }
-                }
+            // The lengths must match because one index is used for both lists, so K={a, b},
+            // V={1} is rejected even if the search would hit a.
+            if (keys.Count != values.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal numbers of keys and values");
+                return;
+            }
 
+            // Null keys are skipped, and the comparison runs from the search item toward the key.
+            // The first equal key wins, so K={a, b, a}, V={1, 2, 3} with S=a yields 1.
+            int index = keys.FindIndex(key => !(key is null) && search.QC_CompareTo(key) == 0);
+            if (index < 0)
+            {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Search key [{0}] was not found", search));
+                return;
             }
+
+            DA.SetData(0, values[index]);
         }
     }
 }
